In the calendar permissions panel, the code that marks the row being edited, and the code that clears all marks, are harder to read than they should be. Marking is split between a loop that skips the selected row and a separate lookup afterwards, and every step casts and then tests a double-negated null. Make both read plainly, with the same rows marked as today.

SetFocusOnCurrentUserListViewItem does one simple thing in two halves. It walks the rows, and for each one whose Index differs from the selected row's it fetches the container and sets AllowDrop to false. After the loop it fetches one more container, by the selected Index, and sets AllowDrop to true. The rule is really "a row is marked exactly when it is the selected one", but a reader has to join an inequality test, a skipped row and a later lookup to see it. Each fetch also casts to ListViewItem, stores the result in a long-named local and guards it with !(x is null). The loop that clears every mark repeats that cast and guard.

I want the rule to be a single assignment: AllowDrop takes the result of comparing item.Index with the selected Index. That needs only one container lookup per row and no second step. For the cast and guard, a type pattern says both at once: if the container is a ListViewItem, use it. A null container fails the pattern, so rows without a generated container are still skipped. The clearing loop gets the same pattern and keeps assigning false.

I considered one shared helper for both loops, taking an optional index to mark. That would hide a four-line body behind a parameter whose empty case means "clear everything", which is less direct than two short loops. I also keep the early return for a missing selection, because the selected Index is read right after it, and ScrollIntoView still runs after the loop whether or not the selected row has a container.

Take three rows with Index 0, 1 and 2, all with containers, and row 1 selected. Today the loop sets rows 0 and 2 to false, and the later lookup sets row 1 to true. With the single assignment the loop gives false, true, false in order, which is the same final state. If row 2 has no container, both forms leave it alone and still mark row 1. If row 1 itself has none, nothing is marked in either form and the list still scrolls to it. The two could differ only if no listed row carried the selected Index while a container existed at that position, and the method's own summary already requires Index to equal the row's position.

That summary speaks of null checks, so its wording has to follow the pattern. The cast used to throw for a container of another type where the pattern skips it, but a ListView generates ListViewItem containers, so I don't expect that case to arise. A test should pin down that exactly one row is marked after selecting row 1, that moving the selection to row 2 unmarks row 1, that a missing container causes no exception, and that clearing leaves no generated row marked.

@@ -373,9 +373,9 @@
         }
 
         /// <summary>
-        /// Clears AllowDrop on every other row's container and sets it on the selected one.
-        /// ContainerFromIndex returns null for rows that have no generated container, hence the
-        /// null checks. Index must equal the row's position, which holds after
+        /// Sets AllowDrop on the selected row's container and clears it on every other one.
+        /// ContainerFromIndex returns null for rows that have no generated container, and the
+        /// type pattern skips those. Index must equal the row's position, which holds after
         /// CalendarPermissionModels has been read.
         /// </summary>
         private void SetFocusOnCurrentUserListViewItem(object userListView)
@@ -383,17 +383,15 @@
             var userListViewControl = (ListView)userListView;
             if (SelectedCalendarPermissionModel is null) return;
 
+            var selectedIndex = SelectedCalendarPermissionModel.Index;
+
             foreach (CalendarPermissionModel item in userListViewControl.Items)
             {
-                if (item.Index != SelectedCalendarPermissionModel.Index)
-                {
-                    var currentListViewItemPrior = (ListViewItem)userListViewControl.ItemContainerGenerator.ContainerFromIndex(item.Index);
-                    if (!(currentListViewItemPrior is null)) { currentListViewItemPrior.AllowDrop = false; }
-                }
-            }
-
-            var currentListViewItem = (ListViewItem)userListViewControl.ItemContainerGenerator.ContainerFromIndex(SelectedCalendarPermissionModel.Index);
-            if (!(currentListViewItem is null)){ currentListViewItem.AllowDrop = true;}
+                if (userListViewControl.ItemContainerGenerator.ContainerFromIndex(item.Index) is ListViewItem listViewItem)
+                {
+                    listViewItem.AllowDrop = item.Index == selectedIndex;
+                }
+            }
              
             // Scrolls to the selected item even when its container was not yet generated.
             userListViewControl.ScrollIntoView(SelectedCalendarPermissionModel);
@@ -593,11 +591,9 @@
             var userListViewControl = (ListView)userListView;
             foreach (CalendarPermissionModel item in userListViewControl.Items)
             {
-                var currentListViewItemPrior = (ListViewItem)userListViewControl.ItemContainerGenerator.ContainerFromIndex(item.Index);
-
-                if (!(currentListViewItemPrior is null))
-                {
-                    currentListViewItemPrior.AllowDrop = false;
+                if (userListViewControl.ItemContainerGenerator.ContainerFromIndex(item.Index) is ListViewItem listViewItem)
+                {
+                    listViewItem.AllowDrop = false;
                 }
             }
         }
